Spawner and module actions treat bad indices inconsistently. activate_spawner skips an index that has no spawner, but deactivate_spawner, activate_module, deactivate_module and set_spawner_delay throw on one. In the comma lists, a missing attribute or a non-numeric entry throws as well, and the valid entries after it are never applied. activate_module also fails on an empty module slot, which deactivate_module tolerates.

One bad entry should not stop the rest of the list. Unusable entries should be skipped and written to the log, including those activate_spawner drops silently today. Empty module slots should simply be skipped. Valid data must behave as before.

Five action types address spawners or modules by position, and they disagree about what a bad position means. activate_spawner compares each parsed index with zero and with spawners.Count and moves on when it does not fit. deactivate_spawner passes int.Parse of each entry straight to the spawners indexer, the two module actions do the same with modules, and set_spawner_delay indexes spawners with whatever GetIntValue returns. The same mistake in the data is harmless in one action and an exception in the other four.

The exception costs more than the bad entry. The loops work from left to right, so a throw in the middle leaves a half-applied action: what came before has taken effect, what comes after has not. The damage probably goes further. Game calls Run directly when the delay is 0 and otherwise runs the action later from a queued record, so an exception leaves Run into that code. Whether anything there catches it still has to be checked, but an action should not depend on that.

Take deactivate_spawner with spawner_index "0,5,1" on an entity with three spawners. Under the present lines spawner 0 is disabled, the lookup of 5 throws, and spawner 1 keeps firing. Under the new lines 0 is disabled, 5 is reported in the log, and 1 is disabled too. The designer gets the two valid effects and a message naming the action type, the attribute and the index.

The second example concerns text. activate_spawner with "0,x,2" on the same entity enables spawner 0 today and then throws in int.Parse, because its range check only comes after parsing. With int.TryParse the "x" is logged and skipped, and spawner 2 is enabled. An empty entry, as in "0,,2", fails to parse in the same way and takes the same route. Spaces around a number stay acceptable, since both parse methods use the same integer style by default.

I could copy the range check from activate_spawner into the other three loops, but that gives four copies of the split, the parse and the comparison, which is how they drifted apart in the first place. I prefer one private method, GetIndexValues, that reads the attribute, splits it and hands back only usable positions. The four cases then hold nothing but what they do to each spawner or module. A try/catch around each loop body would be shorter, but it would also swallow genuine faults raised inside SetEnabled.

I write that method as an iterator and not as one that fills a list up front. activate_spawner today compares against the live count immediately before each use, and enabling a spawner may well run code that touches the entity. With yield return, the comparison still happens just before each index is used, so that timing is kept. The foreach runs over the indices and not over the spawner collection, so a change to that collection during the loop does not invalidate the enumeration.

The method takes the collection as ICollection because all it needs is Count. That lets spawners and modules share the same code without a generic parameter or two overloads. The range test sits in its own small method, IsIndexInRange, because set_spawner_delay needs it as well. That action takes a single number and not a list, and I want to keep it so. Sending it through the list reader would quietly give "0,2" a new meaning there, so it goes on reading through GetIntValue and only gains the range test before it writes time.

Two neighbouring cases belong to the same fix. If the index attribute is missing, GetValue can return null and the Split call fails, so the list reader logs the absence and yields nothing. And activate_module sets enabled without looking at the slot, while deactivate_module checks for null first. A null slot would therefore still throw on activation even with a valid index, and cut off the later entries. I give activation the same check. An empty slot is not a data mistake in the way a wrong index is, so neither module action logs it.

Logging is the one difference that data running cleanly today can show: activate_spawner skips out-of-range indices silently, and now it leaves a line for each. I think that is right, because skipping without a trace would hide in four more actions exactly the errors that the exceptions used to expose. Debug.Log is enough, since the action carries on. The isDestory guards stay in front of all five cases, so a destroyed target produces neither effects nor messages.

Tests should pin down the mixed lists first: a bad index between two good ones, for each of the four list actions, with both good ones applied. The bounds deserve exact cases: with three items, 2 is accepted, while 3 and -1 are logged and skipped. Then come a missing attribute, a non-numeric entry, and a null slot followed by a valid module for activation. For set_spawner_delay, an index past the end must change no spawner, and a valid one must still store the negated time value.

@@ -174,16 +174,9 @@
 			case "activate_spawner":
 				if(!targetEntity.isDestory)
 				{
-					// spawner_index is a comma list, so "0,2" enables spawners 0 and 2.
-					// Out-of-range indices are skipped, but int.Parse throws on a non-numeric
-					// entry.
-					string[] paras = GetValue ("spawner_index", parent).Split (',');
-					int spawnerIdx = -1;
-					for (int i = 0; i < paras.Length; i++) {
-						spawnerIdx = int.Parse (paras [i]);
-						if (spawnerIdx < 0 || spawnerIdx >= targetEntity.spawners.Count) {
-							continue;
-						}
+					// spawner_index is a comma list, so "0,2" enables spawners 0 and 2. Unusable
+					// entries are logged and skipped.
+					foreach (int spawnerIdx in GetIndexValues ("spawner_index", parent, targetEntity.spawners)) {
 						targetEntity.spawners [spawnerIdx].SetEnabled (true);
 					}
 				}
@@ -191,32 +184,29 @@
 			case "deactivate_spawner":
 				if(!targetEntity.isDestory)
 				{
-					// Each listed index goes straight to the spawners indexer, so every entry must
-					// be a valid position.
-					string[] paras = GetValue ("spawner_index", parent).Split (',');
-					for (int i = 0; i < paras.Length; i++) {
-						targetEntity.spawners [int.Parse (paras [i])].SetEnabled (false);
+					foreach (int spawnerIdx in GetIndexValues ("spawner_index", parent, targetEntity.spawners)) {
+						targetEntity.spawners [spawnerIdx].SetEnabled (false);
 					}
 				}
 				break;
 			case "activate_module":
 				if(!targetEntity.isDestory)
 				{
-					string[] paras = GetValue ("module_index", parent).Split (',');
-					for (int i = 0; i < paras.Length; i++) {
-						// Each listed index must be a valid position in modules.
-						targetEntity.modules [int.Parse (paras [i])].enabled = true;
+					foreach (int moduleIdx in GetIndexValues ("module_index", parent, targetEntity.modules)) {
+						// Null module slots are skipped.
+						if (targetEntity.modules [moduleIdx] != null) {
+							targetEntity.modules [moduleIdx].enabled = true;
+						}
 					}
 				}
 				break;
 			case "deactivate_module":
 				if(!targetEntity.isDestory)
 				{
-					string[] paras = GetValue ("module_index", parent).Split (',');
-					for (int i = 0; i < paras.Length; i++) {
-						// Null module slots are skipped, but the index must still be in range.
-						if (targetEntity.modules [int.Parse (paras [i])] != null) {
-							targetEntity.modules [int.Parse (paras [i])].enabled =
+					foreach (int moduleIdx in GetIndexValues ("module_index", parent, targetEntity.modules)) {
+						// Null module slots are skipped.
+						if (targetEntity.modules [moduleIdx] != null) {
+							targetEntity.modules [moduleIdx].enabled =
 								false;
 						}
 					}
@@ -224,7 +214,12 @@
 				break;
 			case "set_spawner_delay":
 				if(!targetEntity.isDestory)
-					targetEntity.spawners [GetIntValue ("spawner_index", parent)].time =  -GetFloatValue ("time", parent);
+				{
+					// Takes a single index, not a comma list.
+					int delayIdx = GetIntValue ("spawner_index", parent);
+					if (IsIndexInRange ("spawner_index", delayIdx, targetEntity.spawners))
+						targetEntity.spawners [delayIdx].time = -GetFloatValue ("time", parent);
+				}
 				break;
 			case "destroy":
 			case "destroy_self":
@@ -665,6 +660,42 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Reads a comma list of positions in items. A missing attribute, non-numeric entries and
+		/// out-of-range indices are logged and skipped. Each index is checked just before it is
+		/// handed out.
+		/// </summary>
+		private IEnumerable<int> GetIndexValues (string key, EntityController parent, ICollection items)
+		{
+			string list = GetValue (key, parent);
+			if (list == null) {
+				Debug.Log ("Action " + type + " has no " + key + "!");
+				yield break;
+			}
+			string[] paras = list.Split (',');
+			for (int i = 0; i < paras.Length; i++) {
+				int index;
+				if (!int.TryParse (paras [i], out index)) {
+					Debug.Log ("Action " + type + " " + key + " not a number : " + paras [i]);
+					continue;
+				}
+				if (IsIndexInRange (key, index, items))
+					yield return index;
+			}
+		}
+
+		/// <summary>
+		/// Logs the index when it is not a valid position in items.
+		/// </summary>
+		private bool IsIndexInRange (string key, int index, ICollection items)
+		{
+			if (index >= 0 && index < items.Count)
+				return true;
+			Debug.Log ("Action " + type + " " + key + " out of range : " + index);
+			return false;
+		}
+
 		//变量值的赋值和+-*/一类算法的实现
 		private void DoVariableAction (EntityController parent, string value, bool gloabl)
 		{
